MeasuredValue.FormString takes a measurement text but ignores it: every call returns a blank measurement with value 0 that is marked valid. A measurement written out with ToString therefore cannot be read back, and a caller gets a believable zero in place of the real reading.

FormString should return the value and unit held in the text, in the form ToString writes, whatever the machine's culture. A missing unit is fine. Text holding no readable number, or NaN, should give a measurement marked invalid with NaN as its value, not an exception. What ToString produces must stay the same.

FormString has a signature that promises parsing, but its body only constructs a MeasuredValue and returns it. The measurementStr parameter is never read. Because the constructor creates an empty MeasurementMeta and sets IsValid to true, whatever text goes in, what comes out claims to be a good reading of zero. That is worse than a method that fails, since nothing in the result tells the caller that the text was dropped.

The format to read is already settled by this class. ToString writes the value with the invariant culture, and when Meta is present it appends a space and Meta.Units. With no Meta it writes the number alone. So the text to accept is a number, optionally followed by a space and a unit. I do not want to invent a second notation; FormString should be the reverse of ToString and nothing more.

Take "21.5 C". Today it yields Value 0, OrigValue 0, IsValid true and whatever unit a fresh MeasurementMeta starts with. With the new body the text splits at the first space, "21.5" parses to 21.5, both Value and OrigValue become 21.5, Meta.Units becomes "C" and IsValid stays true. Take "abc" next. Today it gives that same valid zero; afterwards it gives NaN in both numbers and IsValid false.

I split at the first space and not the last. A number written by ToString never contains a space, while a unit may well do so, for instance "m3 / h". Splitting at the first one leaves the whole remainder as the unit. The text is trimmed before the split, which also deals with a case ToString itself creates: if Meta.Units is null or empty, the output ends in a bare space. After trimming there is no separator left, the number parses by itself, and the default unit of the new Meta is left alone because there is nothing to put there.

Both directions have to agree on the separator, so I give it a private constant and let ToString use it as well. The format string then has three slots where it had two, but the middle one is filled with the same space, so the output is identical. A private constant is also safe for this type: it is no DataMember and no public property, so neither the data contract nor the JSON export gains a field. A new public property would have shown up in ToJSONString, which I want to avoid.

For the number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture is necessary because ToString uses it; parsing with the current culture would misread "21.5" on a machine that uses a decimal comma. NumberStyles.Float accepts a sign, a decimal point and an exponent, so "1E+10" works. It does not accept thousands separators, and I want that: "21,5 C" should be rejected as unreadable and not quietly become 215.

There is a choice about how to report bad text. Throwing a FormatException would be the usual parse behaviour, but FormString accepts any string today without throwing, null included, and the class already has IsValid for readings that cannot be trusted. So I mark the result invalid. I also put NaN in Value, because code that forgets to look at IsValid should not see a plausible zero. It matches what the zwSeries encoder does elsewhere, where a measured value starts out at float.NaN. Null is treated as empty text and ends up on the same path.

NaN needs a word of its own. ToString can write "NaN C" for such a placeholder, and TryParse accepts "NaN" as a number. The text carries no validity flag, so without care a NaN would come back marked valid. I set IsValid from whether the parsed number is NaN, so "NaN C" returns an invalid measurement that still has its unit. Infinity is left as a valid parsed number, since nothing here says it should be refused.

Some things simply cannot be recovered from the text. It holds the uniformed value but not the raw one, so I set OrigValue equal to Value in preference to leaving a zero that looks like a real register reading. Timestamp and SequenceNumber are not written either; they keep their defaults and the caller fills them in. The same goes for a false IsValid on an ordinary number, which ToString does not express. The comments on OrigValue, IsValid and ToString should say this, because they are where a reader would look.

The visible change for callers is confined to FormString: anyone who relied on it to get a blank valid measurement would now see different results. I know of no caller that does so, and the plain constructor already serves that purpose, but a search of the wider program is still worthwhile. Setting Meta.Units to a string is already done by the unit conversion code, so that assignment is nothing new.

Tests should pin a round trip through ToString and FormString for a value with a unit, one with Meta set to null and one with an empty unit. They should also cover a negative number, an exponent, a unit with spaces inside, and "21.5 C" under a culture with a decimal comma. For the failure side, null, an empty string, "abc" and "21,5 C" should each give IsValid false and NaN without throwing, and "NaN C" should be invalid yet keep "C". One assertion should hold the exact ToString output, "21.5 C", so the shared separator cannot drift.

@@ -10,6 +10,7 @@
         {
             /// <summary>
             /// value before multiple and offset
+            /// A measurement read by FormString has the same number here as in Value, because the text holds no raw value.
             /// </summary>
             [DataMember]
             public float OrigValue
@@ -40,6 +41,7 @@
 
             /// <summary>
             /// Is this value valid, or received when occurred as communication error. Note that, HRT and connection issue are two major error sources.
+            /// It is also false when FormString finds no usable number in its text.
             /// </summary>
             [DataMember]
             public bool IsValid
@@ -63,27 +65,71 @@
                 get; set;
             }
 
+            /// <summary>
+            /// Stands between the value and the unit in the text form, see ToString and FormString
+            /// </summary>
+            private const char UnitSeparator = ' ';
+
             public MeasuredValue()
             {
                 Meta = new MeasurementMeta();
                 IsValid = true;
             }
 
+            /// <summary>
+            /// Write the value and, if there is a Meta, its unit. FormString reads this text back.
+            /// OrigValue, Timestamp, IsValid and SequenceNumber are not part of the text.
+            /// </summary>
+            /// <returns></returns>
             public override string ToString()
             {
                 if (Meta == null)
                     return Value.ToString(CultureInfo.InvariantCulture);
                 else if (Meta != null)
                 {
-                    return string.Format("{0} {1}", Value.ToString(CultureInfo.InvariantCulture), Meta.Units);
+                    return string.Format("{0}{1}{2}", Value.ToString(CultureInfo.InvariantCulture), UnitSeparator, Meta.Units);
                 }
                 return Value.ToString(CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// Read a measurement from the text that ToString writes: a number, optionally followed by a space and the unit.
+            /// The number is read with the invariant culture, everything after the first space is the unit.
+            /// Timestamp and SequenceNumber are not in the text and have to be set by the caller.
+            /// </summary>
+            /// <param name="measurementStr">text such as "21.5 C" or "21.5"</param>
+            /// <returns>the measurement; without a readable number its value is NaN and IsValid is false</returns>
             public static MeasuredValue FormString(string measurementStr)
             {
+                string text = (measurementStr ?? string.Empty).Trim();
+                string number = text;
+                string units = string.Empty;
+
+                int split = text.IndexOf(UnitSeparator);
+                if (split >= 0)
+                {
+                    number = text.Substring(0, split);
+                    units = text.Substring(split + 1).Trim();
+                }
 
                 MeasuredValue value = new MeasuredValue();
+                float parsed;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    value.OrigValue = float.NaN;
+                    value.Value = float.NaN;
+                    value.IsValid = false;
+                    return value;
+                }
+
+                value.OrigValue = parsed;
+                value.Value = parsed;
+                //"NaN" can be parsed, but it is not a usable reading
+                value.IsValid = !float.IsNaN(parsed);
+                if (units.Length > 0)
+                {
+                    value.Meta.Units = units;
+                }
                 return value;
             }
 
